The cash re-roll on the challenge screen always costs 500, a number buried in code, so tuning the price means a code change. The screen never shows the price either. The cash skip button also stays pressable when the balance is too low, and the player only finds out after tapping it.

The price should be configurable per scene and default to today's 500. It should be shown on the panel when a label is provided. The cash skip button, when one is linked, should only be usable while the balance covers the price, and it should update right after a purchase.

SkipChallengeByCash compares GeneralManager.instance.GetTotalCash() against a literal 500 and subtracts the same literal. If that succeeds, it raises shouldUpdateChallenge and calls ConfigureChallenge. If not, it shows the "No enough cash" notification. The panel has no reference to the button that triggers this or to any label that shows the price. The only cash-related UI it drives is totalCashText, which OnEnable sets once and Update refreshes every 21 frames. As a result, the player sees a balance but no price, and can press the skip button with, say, 499 cash, only to be told afterwards that it was not enough.

I want an inspector-tunable price, skipChallengeCost, that defaults to 500, so existing scenes and the scene builder behave exactly as before. Next to it go two optional references: a Text for the price label and a Button for the cash skip. Both are optional because the scene setup code adds this component with AddComponent and wires only some fields, such as loadingPanel and gameModeSelectionPanel. Tests likewise build the panel with only the texts they check. Every use of the new references therefore has to be null-guarded, and the price field relies on its initializer, which AddComponent honours.

I could keep 500 as a constant and only add the button handling. But that leaves the price duplicated in two expressions and still untunable, and the label would have to hard-code the same number in the scene. A single field read by the check, the deduction, the label and the button state keeps them consistent.

For the button state I use interactable rather than hiding the button. The player should still see that re-rolling exists and what it costs. The else branch with "No enough cash" stays, because it is still reached when no button is linked or when the method is invoked from somewhere other than the button.

The refresh logic goes into one private helper, RefreshCashDisplay. It writes the balance to totalCashText exactly as today, and when skipByCashButton is assigned, it sets interactable to whether GetTotalCash() is at least skipChallengeCost. I call GetTotalCash() directly in both places instead of storing it in a local, so the code does not depend on the exact numeric type it returns. OnEnable calls the helper instead of writing the text inline, and it also fills the price label. Update keeps its 21-frame cadence but calls the helper, so the button follows balance changes from elsewhere, such as rewards, within the same delay as the text. SkipChallengeByCash also calls the helper right after a successful purchase. Today the new balance only appears on the next counter tick, and a button still enabled for up to 20 frames would invite a second tap that just produces the failure notification. The one visible difference is that totalCashText updates immediately after a cash skip rather than a few frames later.

Some examples. With a balance of 600 and the default price, the button is interactable. A skip leaves 100, the text shows 100 at once, and the button turns non-interactable. With a balance of 499, the button is pressable today and leads to "No enough cash". With a linked button it is greyed out from the start. With a balance of exactly 500, the skip still succeeds and leaves 0, as the doc comment says. If a designer sets the price to 300 and the balance is 400, today the skip fails because it needs 500. With the new field it succeeds and leaves 100.

The price is not clamped. A negative value would grant cash on every skip, so it has to be set to something non-negative in the inspector. I say that in the field's comment rather than adding hidden clamping. The doc comment on SkipChallengeByCash mentions 500 literally, so it has to describe the configurable price instead. The comment above the Update counter also needs to mention the button.

Tests should check that a fresh component has a price of 500 and that the existing balance-text assertion still holds. With a linked button and a balance below the price, OnEnable should leave it non-interactable, and a successful skip should update both the text and the button state without waiting for Update. A custom price should be honoured by both the check and the deduction, and the label should show the price after enabling.

@@ -61,6 +61,20 @@
     public GameObject indicator;
     public Text totalCashText;
     /// <summary>
+    /// Cash charged by SkipChallengeByCash. Defaults to 500 and can be tuned per scene; it is
+    /// expected to be non-negative.
+    /// </summary>
+    public int skipChallengeCost = 500;
+    /// <summary>
+    /// Optional label that shows skipChallengeCost; left untouched when unassigned.
+    /// </summary>
+    public Text skipChallengeCostText;
+    /// <summary>
+    /// Optional button for the cash skip; when assigned it is only interactable while the balance
+    /// covers skipChallengeCost.
+    /// </summary>
+    public Button skipByCashButton;
+    /// <summary>
     /// Frames counted since Update last refreshed the cash text.
     /// </summary>
     int counter = 0;
@@ -337,18 +351,35 @@
         // Runs on every activation, so each return to this panel draws a new opponent and
         // scoreboard.
         ConfigureChallenge();
+        if (skipChallengeCostText != null)
+        {
+            skipChallengeCostText.text = skipChallengeCost.ToString();
+        }
+        RefreshCashDisplay();
+    }
+
+    /// <summary>
+    /// Shows the current cash balance and, when skipByCashButton is assigned, makes it interactable
+    /// only if the balance covers skipChallengeCost.
+    /// </summary>
+    void RefreshCashDisplay()
+    {
         totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
+        if (skipByCashButton != null)
+        {
+            skipByCashButton.interactable = GeneralManager.instance.GetTotalCash() >= skipChallengeCost;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The cash text refreshes once every 21 frames: when counter reaches 21 it exceeds 20, so
-        // the text updates and counter resets to 0.
+        // The cash text and the cash skip button refresh once every 21 frames: when counter
+        // reaches 21 it exceeds 20, so both update and counter resets to 0.
         counter++;
         if (counter > 20)
         {
-            totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
+            RefreshCashDisplay();
             counter = 0;
         }
         // The indicator follows rewarded-video availability every frame, independent of the
@@ -364,16 +395,18 @@
     }
 
     /// <summary>
-    /// Costs 500 cash; a balance of exactly 500 is enough and leaves 0. shouldUpdateChallenge is
-    /// raised before ConfigureChallenge, so SetChallenge runs with it set.
+    /// Costs skipChallengeCost cash (500 by default); a balance of exactly that amount is enough
+    /// and leaves 0. shouldUpdateChallenge is raised before ConfigureChallenge, so SetChallenge
+    /// runs with it set. The balance text and button refresh right away after a successful skip.
     /// </summary>
     public void SkipChallengeByCash()
     {
-        if (GeneralManager.instance.GetTotalCash() >= 500)
-        {
-            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - 500);
+        if (GeneralManager.instance.GetTotalCash() >= skipChallengeCost)
+        {
+            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - skipChallengeCost);
             ChallengeManager.instance.shouldUpdateChallenge = true;
             ConfigureChallenge();
+            RefreshCashDisplay();
             GoogleAnalyticsV4.instance.LogEvent("ChallengeSkipOptions", "SkippedByCash", "", 0);
             GameManager.instance.ShowGenericNotification("Challenge updated", 2);
         }
